When a raid defeat screen closes on a famous-hero or epic raid, the player goes to the raid map, but the marker saying the battle came from a guild mission is left as it was. If it was set, the next ordinary defeat wrongly sends the player to the guild mission screen. Closing the defeat screen should use up that marker whichever destination is taken. The destinations and their priority must stay as they are, and mission selection must still reopen with its last data. Choosing the destination should also be separate from going there, so that a route cannot skip the shared closing work.

OnClose does three jobs in one body today. It works out where the player should land, it opens that screen, and it finishes by calling base.OnClose. Each of the three outcomes carries its own copy of the ending, and two of them leave early with a return. That shape causes the problem, because anything meant to happen on every close has to be repeated in each branch, and one branch already misses a step.

The missed step is the guild flag. GuildModelLocator.Singleton.isFromMission is set back to false only inside the branch that shows WINDOW_FACTIONMISSION. The comment there explains the intent: the flag is cleared after use so that the next close does not take this route unless it is set again. The famous-hero and epic branch runs earlier, calls EnterMissionScene and returns before the flag is even read. If the flag is true at that moment, it survives the close.

Take a concrete pair of closes. The first defeat has a RaidType of FamousHero and isFromMission is true. The present lines enter the MingJiangRaid map, call base.OnClose and return, with the flag still true. The second defeat is an ordinary raid with nothing to do with the guild, and nothing has touched the flag in between. The raid type test fails, isFromMission reads true, and the player lands on WINDOW_FACTIONMISSION instead of mission selection. Only then does the flag become false, so the mistake shows up one battle late.

With the new lines the first close still resolves to the raid map and still calls EnterMissionScene with MingJiangRaid, but the flag is false by the time base.OnClose runs. The second close finds a raid type that matches neither value and a false flag, so it resolves to mission selection. The player goes back to WINDOW_SELECT_MISSION with the data that window last held, which is where an ordinary defeat belongs.

The smallest repair would be one more assignment in the raid branch. I decide against it because it adds another copy of the closing work and leaves the next route free to forget it again. Instead I split the method. ResolveReturnRoute only answers which of three destinations applies, OpenReturnScreen goes there, and OnClose runs the two in order, followed by the flag reset and the base close. The ending then exists once, and no branch can return past it.

A small private enum, ReturnRoute, carries the answer between the two steps. A pair of booleans would also do, but it would allow combinations that mean nothing, and the priority between raid map and guild screen would have to be understood again wherever they are read. Since the type is private and nested, nothing outside the class can come to depend on it, and OnClose keeps its signature for whatever raises the close event.

The priority must not shift. The raid type is still tested first, so a famous-hero or epic raid goes to its map even when the guild flag is set. The flag is tested second, and mission selection is what remains. A raid template that is missing still falls through to the flag test, exactly as the existing comment describes. Resolving the route writes to nothing, so the flag keeps its value until the destination has been opened.

The moment of the reset deserves care. Today the guild branch shows WINDOW_FACTIONMISSION first and clears the flag afterwards, and that window may well read the flag while it opens. I therefore keep the reset after OpenReturnScreen and not before it. The same order then applies to EnterMissionScene, which also runs while the flag still has its old value. On the mission selection route the flag is already false when the route is chosen, so the reset should change nothing there.

The saved data of mission selection is the other ordering constraint. The present code reads WindowManager.GetWindow(WINDOW_SELECT_MISSION).Data ahead of the guild test, so that it is captured before any window is shown. In the new arrangement the read sits in the mission selection case, directly before the ShowWindow call that uses it. No other window is shown by this method in between, so the captured value is the same.

This does have one side effect I want to be open about. The guild route no longer asks for the mission selection window at all, since it never used the result. If GetWindow creates windows on demand, that creation would no longer happen on a guild defeat; I consider that harmless, but it is worth a quick check. In return, a guild close no longer depends on a window it has no interest in, and it reaches the guild screen without dereferencing that window.

One more thing has to be checked outside this class: whether anything on the raid map expects isFromMission to stay true after a lost battle. I think that unlikely, because the guild branch treats the flag as something used once per battle. The window is registered by its type and its prefab path, and both stay untouched, so opening it works as before. The descriptive comments do need attention, since the old summary ties clearing the flag to guild missions alone and would become false.

Tests should pin down four closes. A FamousHero raid and an Epic raid, each with the flag true, should enter the MingJiangRaid map and leave the flag false. An ordinary raid with the flag true should show WINDOW_FACTIONMISSION, with the flag still true while that window opens and false afterwards. An ordinary raid with the flag false should show WINDOW_SELECT_MISSION with its former data object. In every case base.OnClose should run exactly once and last. The pair of closes described earlier, run back to back, makes the best regression test because it fails under the present code.

@@ -2,7 +2,8 @@
  * Defeat screen for raid battles. It shows the player's current level and experience with no gain,
  * zero coins and the promotion shortcuts. When the guide supplies a failure line for this stage,
  * it also shows an NPC speech bubble, which a tap on TalkBg hides. Closing routes back to the raid
- * map, the guild mission screen or mission selection, and then the base close leaves the battle.
+ * map, the guild mission screen or mission selection, uses up the guild mission flag on every route,
+ * and then the base close leaves the battle.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,16 @@
         UIExpItem expItem;
         UILabel coinLbl;
         UINPCTalk npcTalk;
+
+        /// <summary>
+        /// The places a player can land on after the defeat screen closes.
+        /// </summary>
+        private enum ReturnRoute
+        {
+            RaidMap,
+            GuildMission,
+            SelectMission
+        }
 
         protected override void OnInitComponents()
         {
@@ -68,11 +79,11 @@
         }
 
         /// <summary>
-        /// The route taken depends on the source: Minjiang and epic raids go to their map, guild missions
-        /// return to the guild screen and clear the flag, and everything else goes back to the
-        /// mission map with its previous data.
+        /// Decides where the player goes, without opening or changing anything. Famous-hero and epic
+        /// raids lead to their map, even when the guild flag is set; guild missions lead to the
+        /// guild screen, and everything else leads to mission selection.
         /// </summary>
-        protected override void OnClose(object sender, EventArgs e)
+        private ReturnRoute ResolveReturnRoute()
         {
             RaidTemplate raidTemplate = RaidManager.Instance.GetRaidTemplate(BattleResult.RaidTemplateId);
             // A missing raid template skips the raid-map branch and falls through to the other
@@ -82,30 +93,53 @@
                 //明将伏影
                 if (raidTemplate.RaidType == (int)RaidConstent.PveBattleType.FamousHero || raidTemplate.RaidType == (int)RaidConstent.PveBattleType.Epic)
                 {
-                    RaidManager.Instance.EnterMissionScene(RaidConstent.SelMapType.MingJiangRaid);
-                    base.OnClose(sender, e);
-                    return;
+                    return ReturnRoute.RaidMap;
                 }
             }
 
-            // Captured before any window is shown, so mission selection reopens with the data it
-            // last held.
-            object windowData = WindowManager.GetWindow(WindowType.WINDOW_SELECT_MISSION).Data;
-
-            bool isFromMission = GuildModelLocator.Singleton.isFromMission;
-            if (isFromMission == true)
+            // Only read here; OnClose clears the flag once the destination is open.
+            if (GuildModelLocator.Singleton.isFromMission)
             {
-                WindowManager.ShowWindow(WindowType.WINDOW_FACTIONMISSION);
-                // Cleared after use, so the next close does not take this route unless the flag is
-                // set again.
-                GuildModelLocator.Singleton.isFromMission = false;
-                base.OnClose(sender, e);
-                return;
+                return ReturnRoute.GuildMission;
             }
 
-            WindowManager.ShowWindow(WindowType.WINDOW_SELECT_MISSION, windowData);
-            // Every branch ends in base.OnClose, which hides the window and so returns the game to
-            // the home state.
+            return ReturnRoute.SelectMission;
+        }
+
+        /// <summary>
+        /// Opens the map or window that belongs to the route.
+        /// </summary>
+        private void OpenReturnScreen(ReturnRoute route)
+        {
+            switch (route)
+            {
+                case ReturnRoute.RaidMap:
+                    RaidManager.Instance.EnterMissionScene(RaidConstent.SelMapType.MingJiangRaid);
+                    break;
+                case ReturnRoute.GuildMission:
+                    WindowManager.ShowWindow(WindowType.WINDOW_FACTIONMISSION);
+                    break;
+                default:
+                    // Read before the window is shown, so it reopens with the data it last held.
+                    object windowData = WindowManager.GetWindow(WindowType.WINDOW_SELECT_MISSION).Data;
+                    WindowManager.ShowWindow(WindowType.WINDOW_SELECT_MISSION, windowData);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the player to the screen the battle came from and then leaves the battle. The
+        /// steps after the routing run for every destination.
+        /// </summary>
+        protected override void OnClose(object sender, EventArgs e)
+        {
+            OpenReturnScreen(ResolveReturnRoute());
+
+            // The flag counts for one battle only. It is cleared after the destination is open, so
+            // the next close does not take the guild route unless the flag is set again.
+            GuildModelLocator.Singleton.isFromMission = false;
+
+            // Hides the window and so returns the game to the home state.
             base.OnClose(sender, e);
         }
 
